The action behaviour dialog cannot be trusted with an active time that is not a whole number of the checked unit. Entering 1.5 hours saves one hour, while 1.5 days saves 36 hours. A stored 30 hours 30 minutes loses its half hour when the user just clicks OK, and a stored time of zero stops the dialog from opening.

Fractions of up to two decimals should be shown and saved in every unit, and an untouched time should be kept exactly. Times outside the accepted range should appear as the nearest allowed one. The long-active-time warning should give part days too.

The trouble starts in OkBtn_Click. It builds the new active time in two different ways: with Days checked the spinner value goes through TimeSpan.FromDays as a double, but with Hours or Minutes checked it is cast to int first. The spinner accepts a typed decimal separator in all three cases, so the same keystrokes mean different things depending on the radio button.

With 1.5 in the spinner and Days checked, the present lines give 36 hours. With 1.5 and Hours checked, the cast gives 1 and the stored time is 01:00:00. The half hour is gone without any message. The control probably shows whole numbers only, since nothing I touch in the dialog's code sets its decimals, so it would display a rounded figure that matches neither what was typed nor what is saved.

The same cast damages times the user never touched. InitializeFromBehaviour assigns TotalHours straight to Value, so a stored 30 hours 30 minutes that lands in the Hours case becomes 30.5. Clicking OK casts that to 30 and writes 30 hours back into the copy. Both callers copy the dialog's behaviour over their own object afterwards, so the loss reaches the real settings.

Loading also has a failure of its own. The constructor sets the spinner's Minimum to 1, and the load assigns whatever the conversion produces. A zero active time gives 0 in any unit, which is below the minimum, and NumericUpDown throws ArgumentOutOfRangeException for that. A time beyond the checked unit's maximum fails the same way. Zero is not far-fetched, because OkBtn_Click itself yields zero when no unit is checked.

So I want one conversion between a duration and an amount in a unit, used in both directions. GetAmountInUnit divides ticks as decimal and GetTimeFromAmount multiplies back, after rounding to two decimals. With two decimals the product is always a whole number of ticks for minutes, hours and days, so no double is involved. Whole amounts come out as they do today: 3 with Hours is still 03:00:00.

Two decimals cannot hold everything. 30 hours 20 minutes is 30.333… hours, and storing 30.33 would shave off some seconds on a plain OK. For that reason ShowActiveTime remembers the unit and amount it put on screen together with the exact time behind them. When OK finds the same unit and amount, GetEnteredActiveTime returns the remembered time. I prefer comparing values to keeping a dirty flag, since a flag would need resetting around every programmatic change to the spinner. Its one side effect is that typing another number and then the original one brings back the original time, which is what I would expect.

Picking the unit needs some care. GetActiveTimeCategory is public, and the configuration page switches on its result, so I leave its answers alone. GetDisplayUnit asks it first and accepts its unit when the amount fits the range and needs no more than two decimals. Any whole amount that loads today therefore keeps its unit. Only when that fails does it try hours, minutes and days for an exact fit, and after that it settles for the first unit where the unrounded amount is in range.

For 30 hours 30 minutes in the Hours case, the new lines show 30.5 and OK stores 30:30:00. For zero, no unit accepts the amount, so the fallback picks Minutes and the spinner shows 1. Here the remembered time is the one shown, one minute, not the original zero. The user confirms what is on screen, and a hidden zero behind a visible 1 would be worse. A time longer than every range falls back to Days at its maximum on the same reasoning.

I considered converting the number when the user switches unit, so that 90 minutes would turn into 1.5 hours. I decided against it. Typing 3 and then clicking Days to mean three days is a natural order with this layout, and conversion would turn that into a fraction of a day. The number stays put on a unit change and is only held to the new maximum, as now. RadioButton_CheckedChanged simply reads that maximum from GetUnitMaximum.

The spinner must also display what it holds. The ValueChanged handler sets DecimalPlaces to the fewest decimals that show the rounded amount, so 2 stays 2 and 1.5 shows as 1.5. I do not assign Value inside that handler, because setting it while typed text is still being parsed can re-enter the event. Rounding happens when the amount is read instead, with midpoints away from zero, which matches how the control formats a decimal.

ShowActiveTime sets Maximum before Value itself, even though checking a radio button normally does so. After Restore Defaults the right button may already be checked, in which case no event fires. Doing it explicitly means the load does not depend on the event, and the constructor comment about ordering changes accordingly.

The warning in EditActionBehaviour_FormClosing has the matching flaw. It compares full TimeSpan values but prints the Days component, so 36 hours against a one-day limit reads as 1 against 1. Printing the rounded day amount gives 1.5 against 1, with the plural word for the first. I pass it as text in the "0.##" format, so whole days look the same as before: 10 against 7 stays 10 against 7. A time only a minute over the limit still prints equal figures, which I accept at this precision.

The configuration page will now meet part-hour times more often, since typing them works. Such times could already be stored through fractional days, so it probably copes, but how it prints the number still has to be checked. Reopening the dialog may also show a different unit from the one typed, for example 1.5 hours as 90 minutes, because only the duration is stored.

Tests should pin the round trips through the dialog: 30 hours 30 minutes and 30 hours 20 minutes come back unchanged after a plain OK, and 1.5 gives 90 minutes under Hours and 36 hours under Days. Zero should open showing one minute. A whole value such as 3 hours should load and save exactly as it does now, and the three-day case of typing 3 and then choosing Days should still give three days.

@@ -3,7 +3,8 @@
  * private copy, which the caller reads back through Behaviour after the dialog closes. The
  * constructor copies the behaviour, loads it into the controls through InitializeFromBehaviour,
  * and rearranges the layout when the dialog is shown just before execution. The radio buttons set
- * the upper limit of the time spinner. Clicking OK writes the controls back into the copy.
+ * the upper limit of the time spinner, which takes up to two decimals in every unit. Clicking OK
+ * writes the controls back into the copy; an active time left untouched is written back exactly.
  * FormClosing then compares the new active time with MaxActiveTime and may keep the dialog open.
  */
 namespace Obvilix.Server.TaskProcessor
@@ -40,6 +41,21 @@
 		/// Used only to show the warning box; when it is null, an OK close is never blocked.
 		/// </summary>
 		private Obvilix.Console.SDK.ICoreConsole m_ownerConsole;
+		/// <summary>
+		/// Smallest amount the time spinner accepts, whichever unit is checked.
+		/// </summary>
+		private const int MinActiveTimeAmount = 1;
+		/// <summary>
+		/// Most decimals the time spinner shows and OK stores.
+		/// </summary>
+		private const int MaxActiveTimeDecimals = 2;
+		/// <summary>
+		/// The exact time behind the unit and amount that ShowActiveTime last put on screen; the
+		/// amount may be rounded, this is not.
+		/// </summary>
+		private TimeSpan m_loadedActiveTime;
+		private EActiveTimeForAction m_loadedUnit = EActiveTimeForAction.ActiveTime_NotAvailable;
+		private decimal m_loadedAmount;
 
         /// <summary>
         /// Time category of an action's active time
@@ -103,9 +119,8 @@
 			m_ActionNameTextBox.Text = info.DisplayName;
 
 			// Set before InitializeFromBehaviour assigns Value, which must lie between Minimum and
-			// Maximum; checking a radio button there fires RadioButton_CheckedChanged, raising
-			// Maximum first.
-			m_TimeNumericUpDown.Minimum = 1;
+			// Maximum; ShowActiveTime sets Maximum to suit the unit it picks.
+			m_TimeNumericUpDown.Minimum = MinActiveTimeAmount;
 
 			InitializeFromBehaviour();
 
@@ -197,6 +212,180 @@
 		}
 
 		/// <summary>
+		/// Length of one unit, or zero when there is no unit
+		/// </summary>
+		private static TimeSpan GetUnitLength(EActiveTimeForAction unit)
+		{
+			switch (unit)
+			{
+				case EActiveTimeForAction.ActiveTime_Minutes:
+					return TimeSpan.FromMinutes(1);
+				case EActiveTimeForAction.ActiveTime_Hours:
+					return TimeSpan.FromHours(1);
+				case EActiveTimeForAction.ActiveTime_Days:
+					return TimeSpan.FromDays(1);
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Largest amount the time spinner accepts for the specified unit
+		/// </summary>
+		private static decimal GetUnitMaximum(EActiveTimeForAction unit)
+		{
+			switch (unit)
+			{
+				case EActiveTimeForAction.ActiveTime_Minutes:
+					return ConsoleConstants.ActionBehaviour_MaxMinutes;
+				case EActiveTimeForAction.ActiveTime_Hours:
+					return ConsoleConstants.ActionBehaviour_MaxHours;
+				case EActiveTimeForAction.ActiveTime_Days:
+					return ConsoleConstants.ActionBehaviour_MaxDays;
+				default:
+					return MinActiveTimeAmount;
+			}
+		}
+
+		/// <summary>
+		/// Rounds midpoints away from zero, as the spinner does when it formats its value.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount)
+		{
+			return decimal.Round(amount, MaxActiveTimeDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Unrounded amount of the specified unit in a time; the unit must be a real one.
+		/// </summary>
+		private static decimal GetAmountInUnit(TimeSpan activeTime, EActiveTimeForAction unit)
+		{
+			return (decimal)activeTime.Ticks / GetUnitLength(unit).Ticks;
+		}
+
+		/// <summary>
+		/// The time for an amount of the specified unit (1.5 with Hours gives 01:30:00)
+		/// </summary>
+		private static TimeSpan GetTimeFromAmount(decimal amount, EActiveTimeForAction unit)
+		{
+			return TimeSpan.FromTicks((long)(RoundAmount(amount) * GetUnitLength(unit).Ticks));
+		}
+
+		/// <summary>
+		/// Return the unit in which the spinner can best show the specified active time
+		/// </summary>
+		/// <param name="activeTime">The active time</param>
+		/// <returns>Minutes, Hours or Days</returns>
+		private static EActiveTimeForAction GetDisplayUnit(TimeSpan activeTime)
+		{
+			// The usual category comes first, so it wins whenever it can show the time exactly.
+			EActiveTimeForAction[] candidates = new EActiveTimeForAction[]
+			{
+				GetActiveTimeCategory(activeTime),
+				EActiveTimeForAction.ActiveTime_Hours,
+				EActiveTimeForAction.ActiveTime_Minutes,
+				EActiveTimeForAction.ActiveTime_Days
+			};
+
+			EActiveTimeForAction roundedUnit = EActiveTimeForAction.ActiveTime_NotAvailable;
+			foreach (EActiveTimeForAction unit in candidates)
+			{
+				decimal amount = GetAmountInUnit(activeTime, unit);
+				if (amount < MinActiveTimeAmount || amount > GetUnitMaximum(unit))
+				{
+					continue;
+				}
+				if (amount == RoundAmount(amount))
+				{
+					return unit;
+				}
+				if (roundedUnit == EActiveTimeForAction.ActiveTime_NotAvailable)
+				{
+					roundedUnit = unit;
+				}
+			}
+
+			if (roundedUnit != EActiveTimeForAction.ActiveTime_NotAvailable)
+			{
+				return roundedUnit;
+			}
+
+			// No unit accepts the time: it is either too short for minutes or too long for days.
+			return (activeTime < GetUnitLength(EActiveTimeForAction.ActiveTime_Minutes))
+				? EActiveTimeForAction.ActiveTime_Minutes
+				: EActiveTimeForAction.ActiveTime_Days;
+		}
+
+		/// <summary>
+		/// The unit whose radio button is checked, or ActiveTime_NotAvailable when none is.
+		/// </summary>
+		private EActiveTimeForAction SelectedUnit
+		{
+			get
+			{
+				if (m_MinutesRadioButton.Checked)
+				{
+					return EActiveTimeForAction.ActiveTime_Minutes;
+				}
+				if (m_HoursRadioButton.Checked)
+				{
+					return EActiveTimeForAction.ActiveTime_Hours;
+				}
+				if (m_DaysRadioButton.Checked)
+				{
+					return EActiveTimeForAction.ActiveTime_Days;
+				}
+				return EActiveTimeForAction.ActiveTime_NotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Loads an active time into the radio buttons and the spinner, and remembers it so that
+		/// GetEnteredActiveTime can return it unrounded.
+		/// </summary>
+		private void ShowActiveTime(TimeSpan activeTime)
+		{
+			EActiveTimeForAction unit = GetDisplayUnit(activeTime);
+			decimal exactAmount = GetAmountInUnit(activeTime, unit);
+			decimal maximum = GetUnitMaximum(unit);
+			decimal amount = Math.Max(MinActiveTimeAmount, Math.Min(maximum, RoundAmount(exactAmount)));
+
+			m_MinutesRadioButton.Checked = (unit == EActiveTimeForAction.ActiveTime_Minutes);
+			m_HoursRadioButton.Checked = (unit == EActiveTimeForAction.ActiveTime_Hours);
+			m_DaysRadioButton.Checked = (unit == EActiveTimeForAction.ActiveTime_Days);
+
+			// Set here too, because no event fires when the right button was already checked.
+			m_TimeNumericUpDown.Maximum = maximum;
+			m_TimeNumericUpDown.Value = amount;
+
+			// A time outside the range is replaced by the one on screen, which is what the user
+			// confirms with OK.
+			bool inRange = (exactAmount >= MinActiveTimeAmount && exactAmount <= maximum);
+			m_loadedActiveTime = inRange ? activeTime : GetTimeFromAmount(amount, unit);
+			m_loadedUnit = unit;
+			m_loadedAmount = amount;
+		}
+
+		/// <summary>
+		/// The active time the controls stand for; zero when no unit is checked.
+		/// </summary>
+		private TimeSpan GetEnteredActiveTime()
+		{
+			EActiveTimeForAction unit = SelectedUnit;
+			if (unit == EActiveTimeForAction.ActiveTime_NotAvailable)
+			{
+				return TimeSpan.Zero;
+			}
+
+			decimal amount = RoundAmount(m_TimeNumericUpDown.Value);
+			if (unit == m_loadedUnit && amount == m_loadedAmount)
+			{
+				return m_loadedActiveTime;
+			}
+			return GetTimeFromAmount(amount, unit);
+		}
+
+		/// <summary>
 		/// Set initial settings of controls on this dialog
 		/// </summary>
 		private void InitializeFromBehaviour()
@@ -232,23 +421,7 @@
 			// values.
 			if (Behaviour.IsActiveTimeEditable)
 			{
-				switch (GetActiveTimeCategory(Behaviour.ActiveTime))
-				{
-					case EditActionBehaviour.EActiveTimeForAction.ActiveTime_Minutes:
-						m_MinutesRadioButton.Checked = true;
-						m_TimeNumericUpDown.Value = (Decimal)Behaviour.ActiveTime.TotalMinutes;
-						break;
-					case EditActionBehaviour.EActiveTimeForAction.ActiveTime_Hours:
-						m_HoursRadioButton.Checked = true;
-						m_TimeNumericUpDown.Value = (Decimal)Behaviour.ActiveTime.TotalHours;
-						break;
-					case EditActionBehaviour.EActiveTimeForAction.ActiveTime_Days:
-						m_DaysRadioButton.Checked = true;
-						m_TimeNumericUpDown.Value = (Decimal)Behaviour.ActiveTime.TotalDays;
-						break;
-					default:
-						break;
-				}
+				ShowActiveTime(Behaviour.ActiveTime);
 			}
 		}
 
@@ -261,22 +434,17 @@
 		}
 
 		/// <summary>
-		/// Days are converted through a double; hours and minutes go into the TimeSpan constructor,
-		/// where only the checked unit is non-zero (3 with Hours gives 03:00:00). With no unit
-		/// checked, the result is zero.
+		/// Writes the controls back into the working copy. All units are converted alike (3 with
+		/// Hours gives 03:00:00, 1.5 gives 01:30:00). With no unit checked, the time is zero.
 		/// </summary>
 		private void OkBtn_Click(object sender, EventArgs e)
 		{
 			// Update the Behaviour Class
-			TimeSpan processingTime = m_DaysRadioButton.Checked ? TimeSpan.FromDays((double)m_TimeNumericUpDown.Value) : new TimeSpan(0,
-				m_HoursRadioButton.Checked ? (int)m_TimeNumericUpDown.Value : 0,
-				m_MinutesRadioButton.Checked ? (int)m_TimeNumericUpDown.Value : 0,
-				0);
 			// ActiveTime is stored only when editable, while the flags below are always stored;
 			// this click runs before FormClosing, so the check there sees the new value.
 			if (Behaviour.IsActiveTimeEditable)
 			{
-				Behaviour.ActiveTime = processingTime;
+				Behaviour.ActiveTime = GetEnteredActiveTime();
 			}
 
 			Behaviour.EnableActiveTime = m_ActiveCheckBox.Checked;
@@ -286,24 +454,34 @@
 		}
 
 		/// <summary>
-		/// Fires for both the radio button being cleared and the one being checked, so the else-if
-		/// chain uses whichever is now checked. Lowering Maximum below the current Value makes
+		/// Fires for both the radio button being cleared and the one being checked, so it uses
+		/// whichever is now checked. The number is kept, not converted, so that typing 3 and then
+		/// choosing Days means three days. Lowering Maximum below the current Value makes
 		/// NumericUpDown clamp Value down to the new maximum.
 		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (m_MinutesRadioButton.Checked)
-			{
-				m_TimeNumericUpDown.Maximum = ConsoleConstants.ActionBehaviour_MaxMinutes;
-			}
-			else if (m_HoursRadioButton.Checked)
-			{
-				m_TimeNumericUpDown.Maximum = ConsoleConstants.ActionBehaviour_MaxHours;
-			}
-			else if (m_DaysRadioButton.Checked)
-			{
-				m_TimeNumericUpDown.Maximum = ConsoleConstants.ActionBehaviour_MaxDays;
-			}
+			EActiveTimeForAction unit = SelectedUnit;
+			if (unit != EActiveTimeForAction.ActiveTime_NotAvailable)
+			{
+				m_TimeNumericUpDown.Maximum = GetUnitMaximum(unit);
+			}
+		}
+
+		/// <summary>
+		/// Shows only as many decimals as the amount needs: 2 stays 2, and 1.5 is not shown
+		/// rounded. Value is not assigned here, because that would fire this event again.
+		/// </summary>
+		private void m_TimeNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			decimal amount = RoundAmount(m_TimeNumericUpDown.Value);
+			int decimals = 0;
+			while (decimals < MaxActiveTimeDecimals
+				&& decimal.Round(amount, decimals, MidpointRounding.AwayFromZero) != amount)
+			{
+				decimals++;
+			}
+			m_TimeNumericUpDown.DecimalPlaces = decimals;
 		}
 
 		/// <summary>
@@ -331,9 +509,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when closing with OK and the new active time exceeds the limit. Whole days are
-		/// printed, and any count of 1 or less uses the singular word (e.g. 10 days against a 7-day
-		/// limit).
+		/// Warns only when closing with OK and the new active time exceeds the limit. Days are
+		/// printed with up to two decimals, and any count of 1 or less uses the singular word (e.g.
+		/// 10 days against a 7-day limit, or 1.5 days against 1 day).
 		/// </summary>
 		private void EditActionBehaviour_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -345,11 +523,13 @@
 				string messageTitle = ConsoleResourceMgr.GetString("tag_editBehaviour_LongActiveTimeTitle");
 				string daySingular = ConsoleResourceMgr.GetString("tag_cab_Day").Trim();
 				string dayPlural = ConsoleResourceMgr.GetString("tag_cab_Days").Trim();
+				decimal activeDays = RoundAmount(GetAmountInUnit(Behaviour.ActiveTime, EActiveTimeForAction.ActiveTime_Days));
+				decimal maxDays = RoundAmount(GetAmountInUnit(MaxActiveTime, EActiveTimeForAction.ActiveTime_Days));
 				string messageText = String.Format(ConsoleResourceMgr.GetString("tag_editBehaviour_LongActiveTimeText"),
-					Behaviour.ActiveTime.Days,
-					((Behaviour.ActiveTime.Days > 1) ? dayPlural : daySingular),
-					MaxActiveTime.Days,
-					((MaxActiveTime.Days > 1) ? dayPlural : daySingular));
+					activeDays.ToString("0.##"),
+					((activeDays > 1) ? dayPlural : daySingular),
+					maxDays.ToString("0.##"),
+					((maxDays > 1) ? dayPlural : daySingular));
 				// Answering No cancels the close so the user can change the time; Yes, or a null
 				// console, lets the dialog close with the values already stored.
 				if ((m_ownerConsole != null) && (DialogResult.No == m_ownerConsole.ShowMessageBox(messageText, 
@@ -474,6 +654,7 @@
             // 
             resources.ApplyResources(this.m_TimeNumericUpDown, "m_TimeNumericUpDown");
             this.m_TimeNumericUpDown.Name = "m_TimeNumericUpDown";
+            this.m_TimeNumericUpDown.ValueChanged += new System.EventHandler(this.m_TimeNumericUpDown_ValueChanged);
             // 
             // m_MinutesRadioButton
             //
